The temple's first test checks the monster list, the experience book, gear equip and removal, buying a skill's lacking item, summoner upgrade and assignment, renaming and dismissal in a single method. When one early check fails, none of the later commands get checked. Every later command also runs on whatever state the earlier ones left behind. I want each accepted row command covered by its own test that starts from a fresh game. I also want the assumption that row 5 holds mon05 checked, not just stated in a comment, so a failure points straight at the command that broke.

Right now `TempleListsMonstersAndSendsTheirCommands` calls `Play()` once and then works through the whole temple in one method. It checks the list first: six rows, with row 0 being the captain mon01 holding 5 of the first book. Then it uses that book and expects an `ItemAddExp` call and level 16 in `MonsterLevelUpInfo`. Next it picks gear for row 0's slot 1 and expects `EquipGear`. After that, one long `Do` chains six more commands: RemoveGear, BuyLackItem, UpgradeSummonerLevel, AssignSummonerWithMonster, the rename action and UnsealMonster. Six `SentCall` assertions follow that chain.

The test has two weaknesses. The first comes from xunit: an `Assert` that fails throws, so the method stops at the first broken expectation. Suppose the book no longer raises mon01 to 16. The test then fails on that line, and nothing shows whether equipping, unequipping, buying, the summoner commands, renaming or dismissal still send what they should. One failure hides seven other answers. Worse, the failure message names a level, not a command.

The second weakness is that every command after the first runs on state left by the ones before it. Take `UnequipGear` for slot 0. It is checked after slot 1 has just received itm08 and after mon01 has used a book. With the long chain in a single `Do`, a failure in any of the six sends only shows up as one `SentCall` being false. It cannot tell whether that command broke or an earlier one in the chain left the model in an odd state.

The fix is to give each accepted command its own `[Fact]`, and each one calls `Play()` first. This is how the other tests in the class already work: the row-order test, the gear-picker test and the refusal test each set up their own game and check one thing. The listing test keeps only the list checks. The book test keeps the `UseBook1` call, the `ItemAddExp` prefix and the level-16 check. The gear test keeps the three-step pick with the `MonsterGearCheckConfirm` log line and the `EquipGear` payload whose `ungearId` is empty. Its comment about slot 1 being empty stays true, because that slot is now also untouched by anything earlier in the same test.

I also considered folding the simple sends into one `[Theory]` whose inline data holds the command string, the call name and the payload prefix. The file suggests that shape, since most of these checks are a `Do` followed by a `SentCall`. It does not fit all of them, though. The gear pick needs three command strings plus a `Logged` check, and the dismissal gains a row check before its command. A theory would also drop the names that tell a reader what each case is about. Plain facts, one per command, match the rest of the class better.

The one exception to "one command per test" is a test that must set up state first. None of the current commands need that: each used a row and slot whose contents come from the data file. RemoveGear on row 0, slot 0 expects itm03, which is the captain's starting gear. BuyLackItem expects 4 of item 21110. UpgradeSummonerLevel expects level 7 for sum01, and AssignSummonerWithMonster expects mon01 with sum01. Each of these payloads now comes from a fresh game instead of from the game after six other sends.

Dismissal is where a silent assumption is easiest to miss. The command goes to row 5, while the payload names mon05. The only link between them today is the comment "Row 5 holds mon05". The row-order test shows that rows are sorted by formation, then captain, rank and sort id. So a data change that moves mon05 would send `DismissMonster` for some other monster, and the test would fail only because the mon05 payload was never sent. I want the test to state the row first and fail on it. I therefore add a small helper that returns every row's `ObjectId` in row order. The dismissal test asserts that entry 5 of that list is "mon05" before it unseals.

The same helper replaces the inline `Enumerable.Range(...).Select(...).ToArray()` in `RowsPutFormationFirstThenCaptainRankAndSortId`. That test still builds the same array and compares it to mon01, mon04, mon02, mon03, mon06, mon05. The helper is just the shared way of reading row order, so the two tests cannot drift apart in how they read it. The helper is static, like `Temple`, and it goes through `Temple` so it always reads the current model.

Here is an example with the present lines. If the rename action stopped sending `MonsterReName`, the test would already have sent `UnequipGear`, `BuyItem`, `UpgradeSummonerLv` and `ChangeSummoner` in the same `Do`. It would pass their four asserts and then fail on the fifth, with `DismissMonster` never asserted. With the new tests, only the rename test fails. The dismissal test still passes and reports that row 5 holds mon05 and that `DismissMonster` for mon05 was sent.

A second example: if the sort changed so that mon05 no longer sat last, the old test would fail on the `DismissMonster` assertion. A reader could mistake that for a broken unseal command. The new dismissal test fails on `Assert.Equal("mon05", RowIds()[5])`, and xunit's message shows which id is actually in row 5. The row-order test fails alongside it, which points at the sort rather than the command.

The first test's name no longer fits once it only lists rows, so it becomes `TempleListsSixMonstersWithTheCaptainFirst`. The new tests are named for the command and the call it sends. No other file refers to these test methods, and no protocol, payload or expected value changes. Every `SentCall` prefix, the `Logged` line and the level-16 check keep their exact text. I add only the one row check. The gear-picker, refusal and rebuild tests stay as they are.

The header comment above the namespace describes how row commands are driven. It gains a sentence saying that each accepted command has its own test starting from a fresh `Play()`, and the rest of that paragraph is reflowed. The existing comments inside the split tests stay with their assertions and remain accurate: mon01 holding 5 books, level 16 after using one, slot 1 being empty, and row 5 holding mon05, which is now also asserted. I add one comment to the unequip test saying that slot 0 of the captain holds itm03, since that is what its payload relies on.

@@ -1,9 +1,11 @@
 /*
  * Covers the temple: its monster rows and their order, experience books, gear slots and the gear
  * picker, skills, summoners, renaming and dismissal. Row commands go through the MonsterInfos path
- * with a row index and a member path. Refusal tests edit the item and currency records before
- * start, then check the failure log lines and compare Sent() before and after. The last test
- * counts SetTempleCounter log lines to find when the temple rebuilds after a battle.
+ * with a row index and a member path. Each accepted command has its own test that starts from a
+ * fresh Play(), so no command depends on state that another one left behind. Refusal tests edit
+ * the item and currency records before start, then check the failure log lines and compare Sent()
+ * before and after. The last test counts SetTempleCounter log lines to find when the temple
+ * rebuilds after a battle.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,16 @@
 
         static TempleHudContext Temple { get { return Find<TempleModel>().templeViewModel.HudContext; } }
 
+        /// <summary>
+        /// The ObjectId of every temple row, in row order.
+        /// </summary>
+        static string[] RowIds()
+        {
+            return Enumerable.Range(0, Temple.MonsterInfos.Count).Select(i => Temple.MonsterInfos.GetItem(i).ObjectId).ToArray();
+        }
+
         [Fact]
-        public void TempleListsMonstersAndSendsTheirCommands()
+        public void TempleListsSixMonstersWithTheCaptainFirst()
         {
             Play();
             MonsterInfoItem first = Temple.MonsterInfos.GetItem(0);
@@ -33,23 +43,76 @@
             Assert.True(first.IsCaptain);
             // The first row is the captain mon01, which holds 5 of the first experience book.
             Assert.Equal(5, first.IncreaseExpItem01);
+        }
+
+        [Fact]
+        public void UsingTheFirstBookSendsItemAddExpAndRaisesTheLevel()
+        {
+            Play();
             Do("call " + Rows + "[0].UseBook1");
             Assert.True(SentCall("ItemAddExp", "{\"monsterId\":\"mon01\",\"itemId\":\"itm10\""));
             // Using the book raises mon01 to level 16 in the level-up info.
             Assert.Equal(16, Temple.MonsterLevelUpInfo.GetItem(0).Level);
+        }
+
+        [Fact]
+        public void PickingGearForAnEmptySlotSendsEquipGearWithNoUngear()
+        {
+            Play();
             Do("call " + Rows + "[0].Gears[1].SelectGear", "action MonsterGearCheck", "call TempleModel.templeViewModel.HudContext.GearInfos[0].AddGear");
             Assert.True(Logged("Temple/ MonsterGearCheckConfirm"));
             // Slot 1 was empty, so ungearId is an empty string.
             Assert.True(SentCall("EquipGear", "{\"gearIndex\":1,\"monsterId\":\"mon01\",\"gearId\":\"itm08\",\"ungearId\":\"\""));
-            Do("call " + Rows + "[0].Gears[0].RemoveGear", "call " + Rows + "[0].Skills[0].BuyLackItem",
-               "call " + Rows + "[0].SummonerInfos[0].UpgradeSummonerLevel", "call " + Rows + "[0].SummonerInfos[0].AssignSummonerWithMonster",
-               "action MonsterSubNameRename MonsterObjectId=mon02 NewName=Sly", "call " + Rows + "[5].UnsealMonster");
+        }
+
+        [Fact]
+        public void RemovingGearSendsUnequipGearForTheSlot()
+        {
+            Play();
+            Do("call " + Rows + "[0].Gears[0].RemoveGear");
+            // Slot 0 of the captain holds itm03.
             Assert.True(SentCall("UnequipGear", "{\"gearIndex\":0,\"monsterId\":\"mon01\",\"gearId\":\"itm03\""));
+        }
+
+        [Fact]
+        public void BuyingASkillsLackingItemSendsBuyItemForTheShortfall()
+        {
+            Play();
+            Do("call " + Rows + "[0].Skills[0].BuyLackItem");
             Assert.True(SentCall("BuyItem", "{\"itemId\":\"21110\",\"amount\":4"));
+        }
+
+        [Fact]
+        public void UpgradingASummonerLevelSendsUpgradeSummonerLv()
+        {
+            Play();
+            Do("call " + Rows + "[0].SummonerInfos[0].UpgradeSummonerLevel");
             Assert.True(SentCall("UpgradeSummonerLv", "{\"summonerId\":\"sum01\",\"toLevel\":7"));
+        }
+
+        [Fact]
+        public void AssigningASummonerSendsChangeSummoner()
+        {
+            Play();
+            Do("call " + Rows + "[0].SummonerInfos[0].AssignSummonerWithMonster");
             Assert.True(SentCall("ChangeSummoner", "{\"monsterId\":\"mon01\",\"summonerId\":\"sum01\""));
+        }
+
+        [Fact]
+        public void RenamingSendsMonsterReNameWithTheNewSubName()
+        {
+            Play();
+            Do("action MonsterSubNameRename MonsterObjectId=mon02 NewName=Sly");
             Assert.True(SentCall("MonsterReName", "{\"monsterId\":\"mon02\",\"subName\":\"Sly\""));
+        }
+
+        [Fact]
+        public void UnsealingTheLastRowSendsDismissMonster()
+        {
+            Play();
             // Row 5 holds mon05, and unsealing it sends DismissMonster.
+            Assert.Equal("mon05", RowIds()[5]);
+            Do("call " + Rows + "[5].UnsealMonster");
             Assert.True(SentCall("DismissMonster", "{\"monsterId\":\"mon05\""));
         }
 
@@ -57,7 +120,7 @@
         public void RowsPutFormationFirstThenCaptainRankAndSortId()
         {
             Play(d => Rec(d, "PlayerOwnedMonster", "mon06")["formation"]["assigned"] = true);
-            string[] ids = Enumerable.Range(0, Temple.MonsterInfos.Count).Select(i => Temple.MonsterInfos.GetItem(i).ObjectId).ToArray();
+            string[] ids = RowIds();
             // Expected order once mon06 is also in the formation.
             Assert.Equal(new[] { "mon01", "mon04", "mon02", "mon03", "mon06", "mon05" }, ids);
         }
